When a faulted task is never observed, its error dialog is raised from inside the task scheduler's event, so the runtime's finalizer thread probably sits waiting until the user presses OK. Meanwhile finalization stalls across the whole application and memory and handles pile up. Unobserved task errors should release that thread promptly, while each is still logged at once and still gets its own dialog, one at a time.

All three unhandled-exception events run the same OnUnhandledException, which logs under App and then calls ShowErrorDialog before returning. For the app domain and dispatcher events that is reasonable. TaskScheduler.UnobservedTaskException is different: the runtime raises it while finalizing the faulted task's exception holder, so the handler runs on the finalizer thread. The dialog request is synchronous, so that thread is probably held for as long as the dialog is open. It is the one path here where waiting costs the entire process, because no other finalizer can run in the meantime.

Logging should stay where it is. It is short compared with waiting for a person, and doing it immediately means the record exists even if the application closes before a dialog appears. Only the dialog has to move, and the UI dispatcher is the natural destination: the dispatcher event already shows the same dialog from that thread, so this is not a new way of calling it. A thread-pool thread would also free the finalizer, but would tie up a worker for each open dialog. I let OnUnhandledException take the dialog step as an Action, so the three events keep sharing one logging and catch block, and only the task event passes the queueing variant.

Posting one dispatcher callback per exception would be wrong. A modal dialog pumps messages, so a second callback could run inside the first and stack dialogs on top of each other. I therefore count pending dialogs and post only when the count goes from 0 to 1; that single callback keeps showing dialogs until the count returns to 0. An exception arriving while a dialog is open just raises the count.

Take two faulted tasks finalized in the same collection, with the user leaving the first dialog open for 60 seconds. Today the first exception is logged, the finalizer thread waits those 60 seconds, and only then is the second logged and shown. With the new lines both are logged straight away, the count goes to 1 and then 2, one callback is posted, and the finalizer thread moves on. The UI thread shows the first dialog, decrements to 1, shows the second, decrements to 0 and stops. With a single exception the count goes to 1 and back to 0, with one dialog.

Since the dialog now runs outside the shared try block, a failure there needs its own catch, logged under LogManager as before; catching inside the loop also keeps the count correct. The dispatcher is captured at construction because App.Current can be null during shutdown. Two differences are noticeable: a task error's dialog waits for the UI thread to be free, and it may never appear if the dispatcher has shut down, though the log entry remains. A test should pin that the task handler returns while a dialog is still open, and that two exceptions give two log entries and two dialogs that never overlap.

@@ -24,6 +24,10 @@
 {
     private readonly ILoggerFactory _loggerFactory;
     private readonly IMediator _mediator;
+    private readonly Dispatcher _dispatcher;
+
+    // Dialogs queued for the UI thread and not yet dismissed.
+    private int _queuedErrorDialogs;
 
     public string LogsDirectoryName { get; }
     public string LogsFileExtension { get; }
@@ -42,9 +46,12 @@
         LogsFileExtension = configuration.GetValue<string>("LogManager:LogsFileExtension");
         LogsDirectoryPath = Path.Combine(SharedExecutingAssembly.Directory, LogsDirectoryName);
 
-        AppDomain.CurrentDomain.UnhandledException += (_, e) => OnUnhandledException((Exception)e.ExceptionObject);
-        App.Current.DispatcherUnhandledException += (_, e) => OnUnhandledException(e.Exception);
-        TaskScheduler.UnobservedTaskException += (_, e) => OnUnhandledException(e.Exception);
+        _dispatcher = App.Current.Dispatcher;
+
+        AppDomain.CurrentDomain.UnhandledException += (_, e) => OnUnhandledException((Exception)e.ExceptionObject, ShowErrorDialog);
+        App.Current.DispatcherUnhandledException += (_, e) => OnUnhandledException(e.Exception, ShowErrorDialog);
+        // Raised on the finalizer thread, which must not wait for the user to close a dialog.
+        TaskScheduler.UnobservedTaskException += (_, e) => OnUnhandledException(e.Exception, QueueErrorDialog);
     }
 
     private void LogError<T>(Exception exception)
@@ -53,14 +60,38 @@
         logger.LogError(exception, exception.Message);
     }
 
-    private void OnUnhandledException(Exception exception)
+    private void QueueErrorDialog()
+    {
+        // An open dialog pumps messages, so a callback per error could stack dialogs. Only the
+        // first pending error posts one; it then shows the dialogs of all that follow.
+        if (Interlocked.Increment(ref _queuedErrorDialogs) == 1)
+            _dispatcher.BeginInvoke(new Action(ShowQueuedErrorDialogs));
+    }
+
+    private void ShowQueuedErrorDialogs()
+    {
+        do
+        {
+            try
+            {
+                ShowErrorDialog();
+            }
+            catch (Exception e)
+            {
+                LogError<LogManager>(e);
+            }
+        }
+        while (Interlocked.Decrement(ref _queuedErrorDialogs) > 0);
+    }
+
+    private void OnUnhandledException(Exception exception, Action showDialog)
     {
         // If logging or showing the dialog throws, that failure is logged under the LogManager
         // category instead of escaping from the exception event handler.
         try
         {
             LogError<App>(exception);
-            ShowErrorDialog();
+            showDialog();
         }
         catch (Exception e)
         {
